Externally loaded modules can only be picked up from a folder called Modules beside the running assembly. A deployment that keeps its modules elsewhere, such as on a mounted volume shared by several instances, has to copy or link them into the application directory first. We want the location to be a setting, MODULES_PATH, read from the configuration the host passes when it registers modules. It should accept an absolute path, or a relative one resolved against the application directory. Hosts that pass no configuration, or leave the setting empty, must keep today's location.

Today the search location is fixed inside TryLoadModuleAssembly. It takes the directory of the executing assembly, appends the literal Modules and then the folder argument, which AddModules fills with module.Id. AddModules accepts only the service collection, so a host has nowhere to say that its modules live somewhere else. If the resulting directory does not exist, the loader does nothing, and the comment in AddModules says that Assembly then stays null and startup fails.

With the assembly in /app and a non-bundled module whose Id is Sample.Module, the present lines always look in /app/Modules/Sample.Module. If the files are mounted at /opt/modules/Sample.Module, no configuration value can lead the loader there. After the change, MODULES_PATH set to /opt/modules gives /opt/modules/Sample.Module, and a missing, empty or blank value still gives /app/Modules/Sample.Module.

I want the setting to come from IConfiguration, because the header comment shows the database and event bus registrations already being driven by DB_* and RMQ_* settings. A raw path parameter on AddModules would also work, but every host would then have to pick the key and handle the fallback itself. Reading an environment variable directly would bypass whatever configuration sources the host has set up. A single key read here keeps the rule in one place, in the same upper-case style as the other settings.

The existing AddModules(services) has to stay as it is for its callers. I keep it as a separate method that forwards a null configuration, instead of giving it an optional parameter, so its signature does not change for already compiled code or for anyone using it as a delegate. The overload with configuration does the real work. The consequence is that setting MODULES_PATH has no effect until the host calls that overload; the startup code probably needs a one-line follow-up for this, and I leave that outside this change.

The path rule goes into a small GetModulesRoot helper. It relies on Path.Combine, which returns its second argument when that one is rooted, so absolute and relative values need no separate branches. A relative value such as ../shared gives /app/../shared/Sample.Module in the example, which resolves to /shared/Sample.Module. Using the assembly directory as the base, and not the process working directory, matches the current default and does not depend on how the service is started.

I call the helper only in the branch for non-bundled modules. The present code works out the assembly directory only there, and a host whose modules are all bundled should not start depending on that lookup. Doing it once per external module costs next to nothing. TryLoadModuleAssembly then receives the finished folder path and no longer needs to know about the root at all, so its summary has to change along with the header comment and the comment in the loop, all of which describe the old fixed location.

A wrong MODULES_PATH behaves like a missing Modules folder does now: the directory check finds nothing and the module is left without an assembly, which stops startup. I do not fall back to the default folder in that case, because loading an older copy from beside the application would hide the mistake. What still has to be checked is whether other code, for instance something serving module content, assumes the Modules folder on its own; this setting only moves the place the DLLs are loaded from.

Tests should pin down GetModulesRoot for a null configuration, an absent key and a blank value, all of which must yield the Modules folder beside the assembly. An absolute value must come back unchanged, and a relative one must be combined with the assembly directory. One further test could place a module DLL under a temporary root, point MODULES_PATH at it and check that the module gets its assembly, though that depends on the configured module list and probably fits better as an integration test.

@@ -2,7 +2,8 @@
  * Extension methods that fill the dependency-injection container. They register a pooled
  * PostgreSQL DbContext as IStorage built from DB_* settings, a RabbitMQ event bus configured from
  * RMQ_* settings, and MVC with controllers from externally loaded modules. AddModules loads each
- * configured module's assembly, from the Modules folder or by name when bundled, and records it in
+ * configured module's assembly, from the modules folder (MODULES_PATH, or Modules beside this
+ * assembly when that is not set) or by name when bundled, and records it in
  * GlobalConfiguration.Modules. It then copies that list into DBModulesConfiguration.Modules.
  * AddCustomizedMvc reads module.Assembly, which AddModules sets, so the modules passed to it need
  * to have been loaded first.
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly IModuleConfigurationManager _modulesConfig = new ModuleConfigurationManager();
 
+        /// <summary>
+        /// Folder beside this assembly that is searched when MODULES_PATH is not set.
+        /// </summary>
+        private const string DefaultModulesFolder = "Modules";
+
         public static IServiceCollection AddStorage(this IServiceCollection services, IConfiguration configuration)
         {
             var connectionString = GetDatabaseConnectionString(configuration);
@@ -86,17 +92,29 @@
             return services;
         }
 
+        /// <summary>
+        /// Loads the configured modules, taking non-bundled ones from the default modules folder.
+        /// </summary>
         public static IServiceCollection AddModules(this IServiceCollection services)
+        {
+            return services.AddModules(null);
+        }
+
+        /// <summary>
+        /// Loads the configured modules, taking non-bundled ones from the folder named by the
+        /// MODULES_PATH setting, or from the default modules folder when it is not set.
+        /// </summary>
+        public static IServiceCollection AddModules(this IServiceCollection services, IConfiguration configuration)
         {
             var modules = _modulesConfig.GetModules();
             foreach (var module in modules)
             {
-                // A non-bundled module is searched for under Modules/<Id>. If the folder is
+                // A non-bundled module is searched for under <modules root>/<Id>. If the folder is
                 // missing, or no DLL there has a manifest name equal to the Id, Assembly stays
                 // null and startup fails here.
                 if (!module.IsBundledWithHost)
                 {
-                    TryLoadModuleAssembly(module.Id, module);
+                    TryLoadModuleAssembly(Path.Combine(GetModulesRoot(configuration), module.Id), module);
 
                     if (module.Assembly == null)
                     {
@@ -125,16 +143,32 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds one subfolder per non-bundled module. A relative
+        /// MODULES_PATH is resolved against the directory of this assembly; an absolute one is
+        /// used as it is.
+        /// </summary>
+        internal static string GetModulesRoot(IConfiguration configuration)
+        {
+            var pathToExe =
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var modulesPath = configuration?["MODULES_PATH"];
+            if (string.IsNullOrWhiteSpace(modulesPath))
+            {
+                modulesPath = DefaultModulesFolder;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(pathToExe, modulesPath);
+        }
+
+        /// <summary>
         /// Loads every DLL under the module folder, recursively, into the default load context, so
         /// the module's other DLLs are loaded along with it. The main assembly is the one whose
         /// manifest file name equals module.Id. If several match, the last one enumerated wins. The
-        /// folder argument is the module Id itself.
-        /// </summary>
-        private static void TryLoadModuleAssembly(string moduleFolderPath, ModuleInfo module)
-        {
-            var pathToExe =
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var moduleRoot = Path.Combine(pathToExe, "Modules", moduleFolderPath);
+        /// folder argument is the full path of the module's own folder.
+        /// </summary>
+        private static void TryLoadModuleAssembly(string moduleRoot, ModuleInfo module)
+        {
             var dir = new DirectoryInfo(moduleRoot);
 
             if (!Directory.Exists(moduleRoot))
